A device type byte read from manufacturer data can hold any value, but only some values are members of BleConstants.DeviceType. Today nothing in the BLE constants can tell a real device type from an unlisted one such as 0 or 11. GetNameFromType then hands back the bare number ("11") as if it were a device's display name. I want a simple way to check whether a raw byte or a DeviceType is one we know. For unlisted values, GetNameFromType should return a name that clearly says "unknown" and still shows the byte. Defined types must keep their current names.

GetNameFromType switches on four types that map to SeldetoConstants base names. Every other value falls into the default branch, which returns type.ToString(). For a defined member that gives the enum name, so KWcpr returns "KWcpr". C# enums are not closed, though. A byte cast to DeviceType keeps its numeric value whether or not a member has it, and ToString then yields only digits. The comment on DEFIBRILLATOR_HS2 already says so: no member has 11, and an unlisted byte prints as "11".

Two values are worth singling out. The gap at 11 is one, and anything above 18 falls out of the table in the same way. The other is 0: no member has 0, yet it is default(DeviceType). A DeviceType that is never set, or manufacturer data that carries a zero, therefore reaches GetNameFromType as 0. Today that returns the name "0".

In the program this name is used as a display and reporting string. The device list shows it as the manikin's base name, and the connect event puts it into ManikinType. A bare number in either place looks like a real model name, and nothing downstream can tell it apart from a name. No helper here answers "is this a type we know?", so every caller would have to write that check itself.

I want two things from this class. First, a check on an existing DeviceType and a guarded conversion from the raw byte, so callers can reject an unknown type before they rely on it. Second, a name for unknown values that clearly says "unknown" but keeps the byte, because the number is still useful when a new model turns up.

For the check I will use Enum.IsDefined(typeof(DeviceType), type). It only needs System, which is already imported, and it follows the enum automatically when members are added later. The obvious alternative is a range test of 1 to 18 with 11 excluded. That would copy the gap into a second place and quietly go stale. A switch listing all the members has the same problem. DeviceType is not a [Flags] enum, so IsDefined's exact-match rule is correct here.

The byte conversion follows the usual Try pattern: TryGetDeviceType(byte, out DeviceType). It casts first and then checks. On failure it sets the out value to default(DeviceType) and returns false. That default is the undefined 0, which a caller that skips the return value could misread as a type. Still, it is the conventional out value, and IsKnownDeviceType will report it as unknown anyway. I chose not to throw from the conversion. Unknown bytes are expected input from nearby hardware, not a programming error.

In GetNameFromType, only the default branch changes. The four mapped cases never reach it, and a defined type that does reach it still returns type.ToString(). An undefined value now returns string.Format("Unknown ({0})", (byte)type). The cast to byte makes the number print plainly, whatever the enum's formatting would do. I use string.Format rather than interpolation so I do not assume a language version. Take four examples. For (DeviceType)11 the method now returns "Unknown (11)" instead of "11". For (DeviceType)0 it returns "Unknown (0)" instead of "0". For DeviceType.SimPad it still returns "SimPad", and for DeviceType.LittleAnne it still returns the SeldetoConstants base name.

Callers will see exactly one difference: the name string for undefined device types. The device list and ManikinConnectEvent will show "Unknown (11)" where they showed "11". Nothing else changes. No signatures change, every defined value returns what it did, and the enum values themselves stay put, so the manufacturer data format and the other constants are unaffected. Before this lands I still have to check whether anything compares ManikinType against digit strings. That would be odd, since digits were never a real type name.

The comments have to follow. The file header will say that unknown values get a marked name and that the two checks exist. The DeviceType summary will warn that not every byte is a member. The note on DEFIBRILLATOR_HS2 will add that 0 is also missing and point to the new checks; its claim that ToString returns the number stays true. The GetNameFromType summary currently says every other type returns its enum name. That becomes "every other defined type", plus a sentence on the unknown form.

A test should cover several cases. IsKnownDeviceType should be true for every member, 1 through 10 and 12 through 18, and false for 0, 11, 19 and 255. TryGetDeviceType should return true for a byte such as 7 and give SimPad, and return false for 11 with the default as out value. For GetNameFromType, test "KWcpr" for KWcpr, "Unknown (11)" for 11 and "Unknown (0)" for 0. A final case should confirm that the four mapped types still return their base names.

@@ -4,7 +4,8 @@
  * formats, and notification kinds. It also declares the device and adapter states and the
  * characteristic property flags. Each standard UUID places a 16-bit ID inside the base UUID
  * 0000xxxx-0000-1000-8000-00805F9B34FB. GetNameFromType turns a device type into a display base
- * name.
+ * name, and a value that no DeviceType member has gets a name that marks it as unknown.
+ * IsKnownDeviceType and TryGetDeviceType check a raw device type before it is relied on.
  */
 using System;
 using SELDETO.PCL.Common;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Device type byte of the manufacturer data (see ManufacturerDataHelper).
+        /// Device type byte of the manufacturer data (see ManufacturerDataHelper). Not every byte
+        /// is a member; use TryGetDeviceType to convert a raw byte safely.
         /// </summary>
         public enum DeviceType : byte
         {
@@ -57,8 +59,9 @@
             KWcpr = 8,
             BreathCounter = 9,
             /// <summary>
-            /// No member has the value 11. Casting any unlisted byte still gives a DeviceType, and
-            /// ToString then returns the number as text, for example "11".
+            /// No member has the value 11, and none has 0, the default of a DeviceType. Casting any
+            /// unlisted byte still gives a DeviceType, and ToString then returns the number as text,
+            /// for example "11". IsKnownDeviceType reports false for such values.
             /// </summary>
             DEFIBRILLATOR_HS2 = 10,
             HandSensor = 12,
@@ -127,8 +130,10 @@
         }
 
         /// <summary>
-        /// Only four types map to SeldetoConstants base names. Every other type, including both
-        /// baby manikins, returns its enum name: KWcpr returns "KWcpr".
+        /// Only four types map to SeldetoConstants base names. Every other defined type, including
+        /// both baby manikins, returns its enum name: KWcpr returns "KWcpr". A value that no member
+        /// has, such as 0 or 11, returns "Unknown (11)" rather than the bare number, so it cannot
+        /// pass for a device name.
         /// </summary>
         public static string GetNameFromType(DeviceType type)
         {
@@ -143,8 +148,37 @@
                 case DeviceType.JuniorManikin:
                     return SeldetoConstants.Manikin.Resusci.Name.JuniorBaseName;
                 default:
+                    if (!IsKnownDeviceType(type))
+                    {
+                        return string.Format("Unknown ({0})", (byte)type);
+                    }
                     return type.ToString();
             }
+        }
+
+        /// <summary>
+        /// True only when a DeviceType member has this value; false for 0, 11 and any other
+        /// unlisted byte cast to DeviceType.
+        /// </summary>
+        public static bool IsKnownDeviceType(DeviceType type)
+        {
+            return Enum.IsDefined(typeof(DeviceType), type);
+        }
+
+        /// <summary>
+        /// Converts a raw device type byte. Returns false and sets type to the default value when
+        /// no DeviceType member has the byte.
+        /// </summary>
+        public static bool TryGetDeviceType(byte value, out DeviceType type)
+        {
+            var candidate = (DeviceType)value;
+            if (!IsKnownDeviceType(candidate))
+            {
+                type = default(DeviceType);
+                return false;
+            }
+            type = candidate;
+            return true;
         }
     }
 
